A chain bolt does not reliably clear the cells it should. When the bolt's own cell has not yet been claimed, it is treated as just another random candidate. It can therefore survive its own blast, or use up one of the configured slots. Separately, a cell that lies in several of the position sets passed to GetExplosive is listed once per set, so a bolt can fire twice.

A firing bolt should always clear itself where it can be removed, plus up to the configured number of other cells. Each explosive should be listed once, in first-appearance order. Bomb and cross results must not change.

I start from what a player would expect of a chain bolt: it goes off once, disappears, and takes a fixed number of random cells with it. The present code guarantees neither the "once" nor the "disappears". Both faults come down to how the exploding cell itself is treated, so I handle them as one problem.

The first fault is in RemoveChainCell. It receives the board, the random generator and allRemoved, but not the cell that is exploding, so it cannot know where the bolt sits. It collects every position that is non-empty, unclaimed and removable, then discards random entries while the list is longer than default_chain_bolt_remove_cell_count. If the bolt's own position is unclaimed, it joins that list as an ordinary candidate.

Take a limit of 8 and a bolt at (4,4), with allRemoved empty and 30 removable cells on the board, the bolt among them. Today 22 entries are dropped and 8 are returned. The bolt is in the result only if it happens to be one of the 8 left, so it stays behind in 22 cases out of 30. When it is in the result, only 7 other cells go. So the blast either leaves its source standing or comes up one cell short.

The other shapes do not behave like this. RemoveBombCell walks the square around the bomb, centre included, and RemoveCrossCell walks the whole column of the cross, which contains its centre. Both therefore take their own cell whenever it is present, unclaimed and removable. The chain bolt is the odd one out, and the sensible rule for it is the one those two already follow.

The second fault is in the GetExplosive overload that takes a list of position sets. It visits each set in turn and appends every explosive cell it meets, and its own comment admits that a shared position is appended once per appearance. Sets that overlap are probably normal, since two matched lines can cross on one cell. I know that the fight code passes such a list and that it runs CalcExplode on individual explosive cells with one shared set.

For a bomb or a cross, a second calculation against the same shared set finds everything it could reach already claimed and returns nothing. For a chain bolt it does real damage, because its reach is the entire board. Suppose a bolt at (2,3) lies in two sets, is already claimed, and 30 other removable cells remain. The first pass takes 8 of the 30, the second takes 8 of the remaining 22, and one bolt has cleared 16 cells. With one listing it clears 8.

For the first fault I pass the exploding cell into RemoveChainCell and claim its position before any candidates are gathered. The order does the rest: once the bolt is in allRemoved, the ordinary candidate test skips it, so no special exclusion is needed in the loop. In the (4,4) example the bolt is taken, 29 candidates remain, 21 are dropped, and the result holds the bolt plus 8 others, 9 positions in all.

I considered counting the bolt inside the limit, so that the result would never exceed 8. That would make the strength of a bolt depend on whether its cell was claimed earlier: a claimed bolt already clears 8 others today, and an unclaimed one would clear 7. Keeping the limit for the other cells gives the same strength either way. The visible consequence is that the returned set can now be one larger than the configured number, and the method's summary has to say so.

For the second fault, the tempting shortcut is to union all the sets and hand the result to the single-set overload. I avoid it because it could reorder the output. The sequence matters: explosions share allRemoved, so whichever runs first claims a contested cell. Tracking the positions already seen and skipping repeats keeps each explosive where it first appears. I compare positions and not DataCell values, because position is what identifies a cell here and I do not want to rely on how DataCell defines equality.

Claiming the bolt's cell needs the same three-part test and the same pair of additions that the cross writes out twice and the bomb once. Another copy is how shapes drift apart, which is close to what went wrong here. So I give the test one home, CanTake, and the claim another, TakeCell, and let the cross, the bomb and the chain bolt all use them. The candidate loop needs the test without the claim, which is why there are two helpers. For the bomb and the cross the conditions and the visiting order are the same as before, so their results are too.

Some edge cases fall out of the shared test. If the bolt is already in allRemoved, CanTake rejects it, the candidates are exactly today's, and the random draws are the same. If its position is empty on the board, nothing is claimed for it. If a drop-bottom cell carries the chain state, CanRemoveByExplosion returns false, so the cell stays and still fires, as it does now.

The limit's boundary deserves care. With the bolt unclaimed and exactly 8 other removable cells, today's list has 9 entries and one is dropped at random. With the bolt claimed first the list has 8, the loop condition is a strict greater-than, and nothing is dropped, so all 9 positions go. With only 5 others, both versions clear all 6 and draw no random number.

Because the number of draws can fall, the random sequence shifts in the affected cases: one draw fewer for an unclaimed bolt above the limit, and a whole pass fewer where a bolt used to be listed twice. If recorded games are replayed from a seed, a recording that contains such a case would diverge. That follows unavoidably from correcting the counts, but it still has to be checked whether anything depends on such recordings.

Tests should pin the counts and not particular cells. An unclaimed bolt among 30 removable cells with a limit of 8 returns 9 positions including its own, and a claimed one returns 8 without it. A bolt shared by two sets appears once in the output, and two explosives found in a given order keep that order. A bomb and a cross on a fixed board should return the same sets as now, including when part of their area is already claimed.

@@ -60,17 +60,46 @@
         }
 
         /// <summary>
-        /// 从指定的点集中找出会被爆炸的点
+        /// Whether a blast may still take the position: it holds a cell, no earlier explosion has
+        /// claimed it, and the cell does not resist explosions.
+        /// </summary>
+        private static bool CanTake(DataBoard board, int row, int col, DataCellPosSet allRemoved)
+        {
+            return !board.IsEmpty(row, col)
+                && !allRemoved.Contains(row, col)
+                && CanRemoveByExplosion(board.GetCell(row, col));
+        }
+
+        /// <summary>
+        /// Claims the position for the current blast when <see cref="CanTake"/> allows it, and does
+        /// nothing otherwise. Both sets are updated together, so a position added to removed is
+        /// always in allRemoved as well.
+        /// </summary>
+        private static void TakeCell(DataBoard board, int row, int col, ref DataCellPosSet removed, ref DataCellPosSet allRemoved)
+        {
+            if (!CanTake(board, row, col, allRemoved)) return;
+            removed = removed.Add(row, col);
+            allRemoved = allRemoved.Add(row, col);
+        }
+
+        /// <summary>
+        /// 从指定的点集中找出会被爆炸的点，同一位置出现在多个点集中时只返回一次
         /// </summary>
         public static void GetExplosive(DataBoard board, List<DataCellPosSet> cells, List<DataCell> explosive)
         {
-            // Clearing first means the output holds only this call's results; a position that
-            // appears in two of the sets is added once for each appearance.
+            // Clearing first means the output holds only this call's results. A position shared by
+            // several sets is added only where it first appears: a second entry would make the
+            // same cell explode twice, and a chain bolt would then clear twice its configured
+            // count. The order of first appearance is kept, because earlier explosions claim
+            // contested cells.
             explosive.Clear();
+            DataCellPosSet seen = DataCellPosSet.Empty;
             foreach (var s in cells)
             {
                 foreach (var pos in s)
                 {
+                    if (seen.Contains(pos.Row, pos.Col)) continue;
+                    seen = seen.Add(pos.Row, pos.Col);
                     DataCell cell = board.GetCell(pos.Row, pos.Col);
                     if (IsExplosive(cell)) explosive.Add(cell);
                 }
@@ -160,7 +189,7 @@
                 case CellState.CELL_STATE_BOMB:
                     return RemoveBombCell(board, explode, ref allRemoved);
                 case CellState.CELL_STATE_CHAIN_BOLT:
-                    return RemoveChainCell(board, random, ref allRemoved);
+                    return RemoveChainCell(board, random, explode, ref allRemoved);
                 case CellState.CELL_STATE_CROSS:
                     return RemoveCrossCell(board, explode, ref allRemoved);
                 default:
@@ -181,37 +210,34 @@
             {
                 // allRemoved is updated inside the loop, so later checks in this call see the
                 // cells this call has already taken.
-                if (!board.IsEmpty(row, explode.col) && !allRemoved.Contains(row, explode.col) && CanRemoveByExplosion(board.GetCell(row, explode.col)))
-                {
-                    removed = removed.Add(row, explode.col);
-                    allRemoved = allRemoved.Add(row, explode.col);
-                }
+                TakeCell(board, row, explode.col, ref removed, ref allRemoved);
             }
             for (int col = 0; col < board.ColCount; ++col)
             {
-                if (!board.IsEmpty(explode.row, col) && !allRemoved.Contains(explode.row, col) && CanRemoveByExplosion(board.GetCell(explode.row, col)))
-                {
-                    removed = removed.Add(explode.row, col);
-                    allRemoved = allRemoved.Add(explode.row, col);
-                }
+                TakeCell(board, explode.row, col, ref removed, ref allRemoved);
             }
             return removed;
         }
 
         /// <summary>
-        /// The chain bolt ignores its own position. It gathers every non-empty, removable cell not
-        /// yet in allRemoved, then trims that list to the configured count. With 30 candidates and
-        /// a limit of 8, 22 random entries are dropped; with fewer candidates than the limit, all
-        /// of them are taken.
-        /// </summary>
-        private static DataCellPosSet RemoveChainCell(DataBoard board, IRandomGenerator random, ref DataCellPosSet allRemoved)
-        {
-            DataCellPosSet removed;
+        /// The chain bolt takes its own cell first, unless that cell is already in allRemoved or
+        /// cannot be removed. It then gathers every other non-empty, removable cell not yet in
+        /// allRemoved and trims that list to the configured count. With 30 candidates and a limit
+        /// of 8, 22 random entries are dropped; with fewer candidates than the limit, all of them
+        /// are taken. The bolt's own cell does not count towards the limit, so the result can hold
+        /// one position more than the configured count.
+        /// </summary>
+        private static DataCellPosSet RemoveChainCell(DataBoard board, IRandomGenerator random, DataCell explode, ref DataCellPosSet allRemoved)
+        {
+            DataCellPosSet removed = DataCellPosSet.Empty;
+            // Claimed before the candidates are gathered, so the loop below skips the bolt through
+            // allRemoved and the random trimming can never spare it.
+            TakeCell(board, explode.row, explode.col, ref removed, ref allRemoved);
             using (TempList<DataCellPos> list = TempList<DataCellPos>.Alloc())
             {
                 foreach (var pos in board)
                 {
-                    if (!board.IsEmpty(pos.Row, pos.Col) && !allRemoved.Contains(pos.Row, pos.Col) && CanRemoveByExplosion(board.GetCell(pos)))
+                    if (CanTake(board, pos.Row, pos.Col, allRemoved))
                     {
                         list.Add(pos);
                     }
@@ -222,11 +248,9 @@
                 while (list.Count > Config.fightconst.default_chain_bolt_remove_cell_count)
                     list.RemoveAt(random.RandomIntRange(0, list.Count));
 
-                removed = DataCellPosSet.Empty;
                 foreach (var pos in list)
                 {
-                    allRemoved = allRemoved.Add(pos.Row, pos.Col);
-                    removed = removed.Add(pos.Row, pos.Col);
+                    TakeCell(board, pos.Row, pos.Col, ref removed, ref allRemoved);
                 }
             }
             return removed;
@@ -243,11 +267,7 @@
             for (int row = Math.Max(0, explode.row - 1); row <= explode.row + 1 && row < board.RowCount; ++row)
                 for (int col = Math.Max(0, explode.col - 1); col <= explode.col + 1 && col < board.ColCount; ++col)
                 {
-                    if (!board.IsEmpty(row, col) && !allRemoved.Contains(row, col) && CanRemoveByExplosion(board.GetCell(row, col)))
-                    {
-                        allRemoved = allRemoved.Add(row, col);
-                        removed = removed.Add(row, col);
-                    }
+                    TakeCell(board, row, col, ref removed, ref allRemoved);
                 }
             return removed;
         }
